The data sheet panel keeps its choice of input cells (selection, active worksheet or whole workbook) in DesignateBy, but the hosting window can only read it. A host cannot restore a remembered choice, start on the whole workbook or bind the choice to its own settings. It also gets no signal when the user picks another one, so it has to poll. Let a host set and bind DesignateBy, keep the toolbar's checked item in step with it, and notify the host when it changes. The default stays the active worksheet, and toolbar clicks choose as they do now.

DesignateBy is an auto-property with a private setter. The constructor assigns it ACTIVE_WORKSHEET and separately checks DesignateByActiveWorksheet, and afterwards only the click handler assigns it, as the header comment says. The panel therefore owns a setting that really belongs to the window around it, and that window can do no more than read the value when it happens to need it.

Two gaps follow from that. The first is direction: a host that wants to open on the whole workbook has no way to say so, because assigning the property from outside does not compile. The second is notification: the property is a plain CLR one with no change signal, so a binding to it reads one value and never hears of a later click. A host that shows a summary of the chosen cells would have to ask again and again.

Simply making the setter public would solve the first gap badly. The property and the check mark are two separate pieces of state, and the constructor comment points out that they are set together on purpose. With a bare public setter a host could put WORKBOOK into the property while the toolbar still shows the active worksheet. The user would then see one choice and the host would act on another, which is worse than not being able to set it at all.

Since this is a WPF UserControl, a dependency property is the natural form. It gives binding, styling and one callback that every change passes through, whoever makes it. INotifyPropertyChanged on the control would announce changes but would not let the property be a binding target, so a host still could not write DesignateBy="{Binding ...}" in its markup. I make the property bind two-way by default, because a user's click is precisely the kind of change the host's own settings should receive.

The default moves into the property metadata as ACTIVE_WORKSHEET. I do not keep the assignment in the constructor, because that would be a local value, and a local value takes precedence over a style setter from the host. The constructor only has to make the toolbar show whatever DesignateBy reports. For a fresh control that is still the active worksheet item, so nothing changes for a host that never touches the property.

Showing the choice means setting IsChecked on all three items from the current value. Today only the active worksheet item is checked in code, and the items are probably grouped so that checking one clears the others, but I would rather not lean on that for a programmatic change. Setting each item to whether its method is the chosen one gives the right result with or without a group. It does rely on the other two items having generated fields like the one the constructor already uses; the click handler compares against those same names, so that is probably so, and the build will confirm it.

Clicks need a little care. A check item moves its own mark when it is clicked, and I am not certain whether that happens before or after the click event is raised. If the mark moved afterwards, my callback could check the item and the toolkit could then toggle it back off. So the control remembers the clicked method while it applies it, and the callback leaves the toolbar alone when the new value is the clicked one. If something answers the click by putting a different value in, the values differ and the toolbar is brought into line. The remembered value is cleared in a finally block, since a host's event handler may throw.

The click path writes with SetCurrentValue rather than through the property setter. The setter stores a local value, and that would silently discard a one-way binding the host has placed on the property the first time the user touches the toolbar. SetCurrentValue changes the effective value and leaves the binding where it is, and a two-way binding still carries the click to its source.

A public setter also opens the door to numbers that are not methods, such as a value cast from an old saved setting. With no check on it, (DesignateDataMethod)7 would leave all three items unchecked and hand the host a choice it cannot interpret. A validation callback based on Enum.IsDefined makes such an assignment fail with an ArgumentException, leaving the previous value and check mark untouched. Existing readers are unaffected, because the name, type and getter of DesignateBy stay the same.

As an example, take a new control and a user who clicks DesignateByWorkbook. In the present code DesignateBy goes from ACTIVE_WORKSHEET to WORKBOOK and nobody is told. With the change the property goes through the same step, and DesignateByChanged is raised once with ACTIVE_WORKSHEET as the old value and WORKBOOK as the new one. Clicking the same item again leaves the value at WORKBOOK and raises nothing, because a dependency property reports only real changes.

Now take a host that assigns SELECTION to a new control. Today that line is a compile error. Afterwards DesignateBy reads SELECTION, DesignateBySelection is checked, the active worksheet and workbook items are unchecked, and the event fires after the toolbar has been updated, so a handler that looks at the control finds both in agreement. I use the DependencyPropertyChangedEventHandler delegate, the one WPF uses for IsEnabledChanged, because it already carries the old and new values.

Tests need an STA thread because they create the control. They should pin the default value and its checked item, then each of the three methods set from code with exactly one item checked afterwards. They should also cover one notification per real change and none for a repeated value, rejection of an undefined value, and a two-way binding that receives a click. A one-way binding that survives a click deserves its own case, since that is the reason for SetCurrentValue. The order of the toolkit's toggle and its click event is best confirmed by hand in the running toolbar.

@@ -1,11 +1,13 @@
 /*
  * A spreadsheet panel with a toolbar whose check items choose how the hosting window picks its
  * input cells: the current selection, the active worksheet or the whole workbook. The choice is
- * held in DesignateBy, starts as the active worksheet and changes only through the click handler.
+ * held in DesignateBy, starts as the active worksheet and changes through a toolbar click or when
+ * the host sets or binds it. The toolbar follows the value and DesignateByChanged reports it.
  * SpreadSheet exposes the embedded control so a host can load, fill, read and save it.
  */
 namespace CADModelSpace
 {
+    using System;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
@@ -15,6 +17,23 @@
     /// </summary>
     public partial class DataSheetControl : UserControl
     {
+        /// <summary>
+        /// Backs DesignateBy; binds two-way by default and rejects undefined methods.
+        /// </summary>
+        public static readonly DependencyProperty DesignateByProperty =
+            DependencyProperty.Register(
+                nameof(DesignateBy),
+                typeof(DesignateDataMethod),
+                typeof(DataSheetControl),
+                new FrameworkPropertyMetadata(
+                    DesignateDataMethod.ACTIVE_WORKSHEET,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnDesignateByChanged),
+                value => Enum.IsDefined(typeof(DesignateDataMethod), value));
+
+        // The method being applied by a toolbar click, null at all other times.
+        private DesignateDataMethod? clickedMethod;
+
         /// <summary>
         /// How input cells are chosen; the Description attributes hold display text for each
         /// choice.
@@ -31,10 +50,9 @@
         public DataSheetControl()
         {
             this.InitializeComponent();
-            // The property and the checked toolbar item are set together, so the toolbar shows the
-            // same default that DesignateBy reports.
-            this.DesignateBy = DesignateDataMethod.ACTIVE_WORKSHEET;
-            this.DesignateByActiveWorksheet.IsChecked = true;
+            // The default comes from DesignateByProperty, not from a local value set here, so that
+            // a host's style can still override it.
+            this.CheckDesignatedItem();
         }
 
         public DevExpress.Xpf.Spreadsheet.SpreadsheetControl SpreadSheet
@@ -44,9 +62,14 @@
                 return this.SpreadSheetCtrl;
             }
         }
+        /// <summary>
+        /// Raised after DesignateBy has changed and the toolbar shows the new choice.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler DesignateByChanged;
         public DesignateDataMethod DesignateBy
         {
-            get; private set;
+            get { return (DesignateDataMethod)this.GetValue(DesignateByProperty); }
+            set { this.SetValue(DesignateByProperty, value); }
         }
         /// <summary>
         /// Maps the clicked check item to a method by its XAML name, so these strings must match
@@ -61,15 +84,15 @@
             var s = (DevExpress.Xpf.Bars.BarCheckItem)sender;
             if (s.Name == "DesignateBySelection")
             {
-                this.DesignateBy = DesignateDataMethod.SELECTION;
+                this.ApplyClickedMethod(DesignateDataMethod.SELECTION);
             }
             else if (s.Name == "DesignateByActiveWorksheet")
             {
-                this.DesignateBy = DesignateDataMethod.ACTIVE_WORKSHEET;
+                this.ApplyClickedMethod(DesignateDataMethod.ACTIVE_WORKSHEET);
             }
             else if (s.Name == "DesignateByWorkbook")
             {
-                this.DesignateBy = DesignateDataMethod.WORKBOOK;
+                this.ApplyClickedMethod(DesignateDataMethod.WORKBOOK);
             }
             else
             {
@@ -79,6 +102,41 @@
                     MessageBoxButton.OK,
                     icon: MessageBoxImage.Asterisk);
             }
+        }
+
+        private void ApplyClickedMethod(DesignateDataMethod method)
+        {
+            this.clickedMethod = method;
+            try
+            {
+                // Unlike the property setter, this keeps a one-way binding of the host in place.
+                this.SetCurrentValue(DesignateByProperty, method);
+            }
+            finally
+            {
+                this.clickedMethod = null;
+            }
+        }
+
+        private static void OnDesignateByChanged(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var control = (DataSheetControl)d;
+            // A clicked item moves its own check mark; any other change has to be shown here.
+            if (control.clickedMethod != (DesignateDataMethod)e.NewValue)
+            {
+                control.CheckDesignatedItem();
+            }
+            control.DesignateByChanged?.Invoke(control, e);
+        }
+
+        private void CheckDesignatedItem()
+        {
+            var method = this.DesignateBy;
+            this.DesignateBySelection.IsChecked = method == DesignateDataMethod.SELECTION;
+            this.DesignateByActiveWorksheet.IsChecked = method == DesignateDataMethod.ACTIVE_WORKSHEET;
+            this.DesignateByWorkbook.IsChecked = method == DesignateDataMethod.WORKBOOK;
         }
 
         private void AboutButtonClick(
